The SalesBase configuration dialog accepts whatever is typed in the database path box. Surrounding spaces and quotes, which are common when a path is pasted, are stored as they are. An empty path, or one naming a file that does not exist, is saved without any warning. Test only reports the provider's raw error for these cases, and Browse passes the text straight to the file dialog even when it is not a usable path.

The dialog should tidy the path before storing it and give clear messages for an empty or missing path. OK should not silently save a path that cannot work. Browse should open in the folder of the current path when that folder exists.

The dialog round-trips a single free-text value, `tbPath.Text`, and never checks it. The `Config` getter writes it into the "Path" value exactly as typed. The setter copies the stored value back into the box. It then tests `tbPath.Text == ""` to decide whether to fall back to the registry's DBPathName. `btnOK_Click` sets `DialogResult` and hides the form without looking at the path. `btnTest_Click` formats the raw text into the Jet connection string. `btnBrowse_Click` assigns the raw text to `openFileDialog1.FileName`. So every kind of bad path reaches the packet, and from there the source's find and cache code. Both callers do `cfg = dlg.Config` after the dialog returns, so whatever the getter produces is what gets kept.

The most ordinary bad input is a path pasted with quotes or stray spaces, such as `"C:\Data\sb.mdb"` copied from Explorer's "Copy as path". Today the getter stores the value with the quotes. `File.Exists` on that string is false, and the source's open of that path probably fails later, far from the dialog where it could have been fixed. I want one small helper, `CleanPath`, that trims the text and strips one pair of surrounding double quotes. Every place that reads the box will go through it. It is static and works only on the string, so it has no effect on the controls.

The getter uses `CleanPath(tbPath.Text)` for the "Path" value. For a box holding `  "C:\Data\sb.mdb" ` the packet now gets `C:\Data\sb.mdb` instead of the raw text. A path that is already clean is stored unchanged, so callers who pass good paths see no difference. The summary comment on `Config` gains a sentence saying that the path is stored trimmed and unquoted.

In the setter, a stored path made only of spaces currently lands in the box as spaces. That fails the `== ""` check, so the registry fallback never runs. Cleaning the packet value as it is loaded means `"   "` becomes `""` and the DBPathName lookup runs as it would for a truly empty path. The rest of the setter stays as it is: entity checking, the null or invalid branch, and the registry lookup.

OK is where an unusable path should be stopped. I considered only warning in Test, but Test is optional and most users will never press it. With the new check, an empty cleaned path shows a message and focuses the box, and the form stays open. This works because `btnOK` has no `DialogResult` of its own, and returning before the assignment leaves `ShowDialog` running. A path that names no existing file gets a Yes/No question instead of a hard refusal. The database may be on a drive that is not mapped right now, and the user may know better. If the user answers No, the form stays open. If the path is accepted, the box is rewritten with the cleaned text, so what the user sees matches what the getter will return. The comment on the handler is updated to describe when the form stays open.

For the message box captions I use the form's own `Text` and do not repeat the literal the other message boxes use. The visible caption is then the dialog's title, "Integrate SalesBase Configuration", not "Integrate SalesBase". Cancel stays as it is. Closing the dialog must always work, and the callers presumably ignore `Config` unless the result is OK.

In `btnTest_Click` the same two checks run inside the existing `try`, after the Mono guard. Each throws an exception whose message is the useful text, so the existing catch shows it in the usual format. For an empty box the connection string today is `Provider=Microsoft.Jet.OLEDB.4.0;Data Source=;Mode=1`, and the user sees whatever the provider says about that. With the new check the box reads "Test failed." followed by "No database path has been entered.". For a missing file it reads "The file C:\x.mdb does not exist.". The connection string now uses the cleaned path, so a quoted path that names a real file tests successfully. The summary comment gains a sentence about these early failures.

In `btnBrowse_Click`, assigning an arbitrary string to `FileName` gives the dialog nothing useful to start from. I split the cleaned path instead. `InitialDirectory` takes the folder when it exists, and `FileName` takes only the file part. `Path.GetDirectoryName` and `Path.GetFileName` throw `ArgumentException` for illegal characters, and on the .NET Framework `GetDirectoryName` also does so for an empty string. Very long paths raise `PathTooLongException`. Both cases are caught, and the dialog then opens with an empty name. `FileName` is cleared first, so a failure never leaves the previous raw text in place. Picking a file still replaces the box text, and cancelling still leaves it alone.

Edge cases I have checked: a single `"` character does not have length two, so it is only trimmed and not unquoted. An inner quote such as `C:\a"b.mdb` is left alone. A `null` passed to `CleanPath` is treated as empty. A relative name like `sb.mdb` gives an empty directory, so the dialog keeps its default folder and pre-fills `sb.mdb`. The `entities` handling is untouched.

A test should pin down several behaviours. Assigning a packet whose Path is `" C:\db.mdb "` with quotes and then reading `Config` gives `C:\db.mdb`. A Path of spaces triggers the registry fallback. Clicking OK with an empty box leaves `DialogResult` unset and the form visible. Test on a missing file reports the does-not-exist message without attempting a connection.

@@ -26,14 +26,14 @@
 
         /// <summary>
         /// Each read builds a new packet, so later edits to the form do not change packets already
-        /// handed out.
+        /// handed out. The path is stored without surrounding spaces or double quotes.
         /// </summary>
         public dbPacket Config
         {
             get
             {
                 dbPacket outpacket = new dbPacket("config");
-                outpacket.set_Value("Path", null, tbPath.Text);
+                outpacket.set_Value("Path", null, CleanPath(tbPath.Text));
                 dbPacket entities = new dbPacket("entities", "");
                 foreach (string s in clbEntities.CheckedItems)
                 {
@@ -50,7 +50,7 @@
             {
                 if (value != null && value.Valid())
                 {
-                    tbPath.Text = value.get_Value("Path", "").ToString();
+                    tbPath.Text = CleanPath(value.get_Value("Path", "").ToString());
                     foreach (dbPacket Entity in value.get_SubPacket("entities", false).SubPackets)
                     {
                         if (clbEntities.Items.Contains(Entity.Name))
@@ -81,11 +81,38 @@
         }
 
         /// <summary>
+        /// Trims spaces and one pair of surrounding double quotes, as left by pasting a copied path.
+        /// </summary>
+        private static string CleanPath(string path)
+        {
+            string p = (path ?? "").Trim();
+            if (p.Length >= 2 && p.StartsWith("\"") && p.EndsWith("\""))
+            {
+                p = p.Substring(1, p.Length - 2).Trim();
+            }
+            return p;
+        }
+
+        /// <summary>
         /// Setting DialogResult ends ShowDialog. The form is hidden rather than closed, and the
-        /// caller's using block disposes it.
+        /// caller's using block disposes it. An empty path, or one naming no file that the user
+        /// declines to keep, leaves the form open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            string path = CleanPath(tbPath.Text);
+            if (path == "")
+            {
+                MessageBox.Show("Please enter the path of the database.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                tbPath.Focus();
+                return;
+            }
+            if (!System.IO.File.Exists(path) && MessageBox.Show("The file " + path + " does not exist.\r\nSave this path anyway?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                tbPath.Focus();
+                return;
+            }
+            tbPath.Text = path;
             DialogResult = DialogResult.OK;
             this.Hide();
         }
@@ -98,14 +125,18 @@
 
         /// <summary>
         /// Opens the typed path with Mode=1 and counts the rows in Companies. A message box shows
-        /// the count or the error message, and nothing is stored.
+        /// the count or the error message, and nothing is stored. An empty path or one naming no
+        /// file fails before any connection is opened.
         /// </summary>
         private void btnTest_Click(object sender, EventArgs e)
         {
             try
             {
                 if (Type.GetType("Mono.Runtime") != null) throw new NotSupportedException("OleDb (Jet) is not available here"); // an OleDb object's finalizer would end the program
-                using (System.Data.OleDb.OleDbConnection oleDb = new System.Data.OleDb.OleDbConnection(string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Mode=1", tbPath.Text)))
+                string path = CleanPath(tbPath.Text);
+                if (path == "") throw new ArgumentException("No database path has been entered.");
+                if (!System.IO.File.Exists(path)) throw new System.IO.FileNotFoundException("The file " + path + " does not exist.");
+                using (System.Data.OleDb.OleDbConnection oleDb = new System.Data.OleDb.OleDbConnection(string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Mode=1", path)))
                 {
                     oleDb.Open();
                     using (System.Data.OleDb.OleDbCommand oc = new System.Data.OleDb.OleDbCommand("SELECT Count(*) FROM Companies", oleDb))
@@ -122,12 +153,30 @@
         }
 
         /// <summary>
-        /// The file dialog starts from the current path, and the text box changes only when a file
-        /// is chosen.
+        /// The file dialog starts in the current path's folder when that folder exists, with the
+        /// file name filled in, and the text box changes only when a file is chosen.
         /// </summary>
         private void btnBrowse_Click(object sender, EventArgs e)
         {
-            openFileDialog1.FileName = tbPath.Text;
+            string path = CleanPath(tbPath.Text);
+            openFileDialog1.FileName = "";
+            try
+            {
+                string dir = System.IO.Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(dir) && System.IO.Directory.Exists(dir))
+                {
+                    openFileDialog1.InitialDirectory = dir;
+                }
+                openFileDialog1.FileName = System.IO.Path.GetFileName(path);
+            }
+            catch (ArgumentException)
+            {
+                // Empty or not a legal path; the dialog starts without a name.
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                // Too long to use; the dialog starts without a name.
+            }
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 tbPath.Text = openFileDialog1.FileName;
